Adding or editing a drive file must always work with the drive that is selected. Today the first drive used fixes how every later one is authenticated, so switching to another kind of drive goes on with the wrong one. A new file must also stay tied to the drive chosen when the add began, even if the selection moves during authentication. Add and edit should behave alike: wait cursor while authenticating, normal cursor for any error message, and both buttons disabled until it ends. Adding several pieces in a row must keep working.

The root of the problem is the single `_helper` field. Both the add path and the edit path fill it with `_helper ??= DriveRUIHelper.Creer(...)`, passing the drive type and the token type of whatever is selected at that moment. The `??=` means the creation runs once in the life of this view-model. The field's own comment says so: the same instance is reused even if another drive is selected later.

The call that follows does not share that blindness. `Authentifier` receives the current token and the current `SelectedDrive.Valeur`, so after a switch a helper built for one kind of drive is asked to authenticate a drive of another kind. The same helper is then handed to `DriveFileConfigurationVM`, so the configuration window works with it too.

Take a user who adds a file while a OneDrive account is selected, then selects a Google Drive account and adds again. Under the present lines the first add creates a helper from the OneDrive type and its token type. On the second add `_helper` is not null, `Creer` is skipped, and the OneDrive helper gets the Google Drive token and drive. With helpers kept per pair of types, the second add looks up the Google Drive pair, finds nothing, creates the right helper and stores it.

I could simply call `Creer` on every add and edit, which would also be correct. But the present code deliberately keeps the helper between calls, and a helper probably carries some connection state worth keeping. I could also hold one helper and replace it when the types change, but then going back and forth between two drives would rebuild it each time. A dictionary keeps the existing reuse and confines it to the case where it is valid.

The key is the drive type together with the token type, because those are the two selection-dependent arguments `Creer` takes; the third, `_Configuration`, does not depend on the selected drive. Two accounts of the same kind therefore share a helper, as they do now, and `Authentifier` still runs each time with the token and drive of the account in question. I box the pair as an `object`, since a value tuple compares by value even when boxed, and that spares this class from depending on the names of the two types.

The second weakness is what happens across the `await`. The add path reads `SelectionOneDrive.SelectedDrive` again after authentication, to fill `Destination` and `PathAncienFichier`. If the selection moves in the meantime, the new file gets the identification of a drive that has not just been authenticated, and if the selection is cleared, the dereference fails. Capturing the selection before the wait settles both.

In concrete terms, suppose a OneDrive add is waiting and the user selects Google Drive before it completes. At present the authentication is for OneDrive while the new `FichierDiffused` carries Google Drive's identification. With the captured selection both belong to OneDrive. I considered abandoning the add when the selection has changed, but the selected object might be rebuilt as a side effect of authenticating, and then valid adds would vanish silently. Carrying on with the drive the user clicked for is the safer reading.

The add and edit paths repeat the same steps: read the token, obtain the helper, authenticate, and show the error unless the user cancelled. They have already drifted apart, because edit has no wait cursor and a slow authentication there gives no sign of activity. I want one method that authenticates the selected drive and returns its helper, or null when there is nothing to go on with. A second small method opens the window, with a boolean that is true for an addition and false for an edit, exactly the values passed now.

That method restores the cursor in its `finally`, so the cursor is back to normal before any window opens, which the add path already takes care to do. One detail needs attention: the error prompt is called inside the `try`, so on the add path it currently appears under the wait cursor. If edit simply inherited that, its message would look worse than today. Clearing the cursor just before the prompt gives both paths a normal cursor, and the second reset in `finally` does no harm.

The buttons are the last gap. `AjouterCanExecute` and `EditerCanExecute` return only `HasToken`, so nothing in them stops a second click while the first authentication is still waiting, and each click ends in its own configuration window. Both should also require that no authentication is running. The commands have to be re-evaluated when one starts and when it ends, which `CommandHelper.MettreAJourCanExecute` is there for.

I use a count and not a boolean because `AjouterFichierDiffused` is internal and takes a `piece`, so it may well be called several times in a row, once per file. Refusing a call because another is in progress would lose files that are accepted today. So the method itself refuses nothing; only the commands look at the count, and they come back when the last authentication finishes. It still has to be checked that the base class does not consult `AjouterCanExecute` for each piece before calling this method.

Several things must stay put. `AjouterFichierDiffused` and `EditerExecute` keep their signatures and remain `async void`, so an exception still surfaces as it does now once the awaited task fails. With no drive selected, both still do nothing. A cancelled authentication still ends silently, and a non-empty `piece` still becomes the `Source` of the new file. `ConstructionDiffusionVM` constructs this class and reads its selection, and neither of those is affected.

Everything here presumably runs on the interface thread, with the continuation after `await` returning to it, so neither the dictionary nor the count needs a lock. The lookup and the insertion also happen with no `await` between them, so two overlapping adds for the same pair cannot both create a helper. The decrement sits in `finally`, which matters: if reading the token, creating the helper or authenticating throws, the buttons must not stay disabled for good.

A test should pin down the switch first: two drives of different types used in turn yield two helpers, and returning to the first yields the earlier one. It should then change the selection during a pending authentication and check that `Destination` and `PathAncienFichier` keep the first drive's identification. Finally, both commands should be refused while an authentication is pending and allowed again after success, failure, cancellation and an exception, provided `HasToken` is true. `Creer` is static, so such a test probably needs a drive type whose helper can be driven without a network.

@@ -5,10 +5,12 @@
  * diffusion, and an API-type rule on the parent diffusion. When the selection changes,
  * ActualiserEtatBoutons walks every diffusion in the project and has each drive diffusion re-run
  * its rules and refresh its token flag. It then refreshes command availability, so the add and
- * edit buttons follow HasToken.
+ * edit buttons follow HasToken and stay disabled while an authentication is running.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using App.Search;
 using MyException.FW.Classe;
 using MyException.FW.Interface;
@@ -33,11 +35,17 @@
     {
         private readonly DiffusionDrive _diffusion;
         /// <summary>
-        /// Created lazily on the first add or edit from the drive type and token type selected at
-        /// that moment. The same instance is reused afterwards, even if another drive is selected
-        /// later.
-        /// </summary>
-        private DriveRUIHelper _helper;
+        /// One helper per pair of drive type and token type, each created on the first add or edit
+        /// that needs it. The key is the boxed pair, which compares by value, so selecting another
+        /// kind of drive never reuses a helper made for the previous one.
+        /// </summary>
+        private readonly Dictionary<object, DriveRUIHelper> _helpers = new();
+
+        /// <summary>
+        /// Number of authentications started and not yet finished. It is a count because
+        /// AjouterFichierDiffused can be called again before an earlier call has finished.
+        /// </summary>
+        private int _authentificationsEnCours;
 
         #region Properties
 
@@ -113,26 +121,36 @@
 
         protected override bool AjouterCanExecute()
         {
-            return SelectionOneDrive.HasToken;
-        }
-
-        /// <summary>
-        /// async void: nothing is done when no drive is selected. The finally block restores the
-        /// cursor on every exit, including failed or cancelled authentication.
-        /// </summary>
-        internal override async void AjouterFichierDiffused(string? piece)
-        {
+            return SelectionOneDrive.HasToken && _authentificationsEnCours == 0;
+        }
+
+        /// <summary>
+        /// Authenticates the drive selected at the time of the call and returns the helper for it,
+        /// or null when no drive is selected or the authentication failed or was cancelled. The
+        /// finally block restores the cursor and the commands on every exit.
+        /// </summary>
+        private async Task<DriveRUIHelper?> AuthentifierDriveSelectionne()
+        {
+            _authentificationsEnCours++;
+            CommandHelper.MettreAJourCanExecute();
+
             try
             {
                 if (SelectionOneDrive.SelectedDrive != null)
                 {
                     WindowHelper.SetCursorWait();
 
-                    var tok = SelectionOneDrive.SelectedDrive.Valeur.GetToken(_diffusion.Expediteur.Identifiant, false);
-
-                    _helper ??= DriveRUIHelper.Creer(SelectionOneDrive.SelectedDrive.Valeur.TypeDeDrive, tok.TypeToken, _Configuration);
-
-                    var retour = await _helper.Authentifier(tok, SelectionOneDrive.SelectedDrive.Valeur, false);
+                    var drive = SelectionOneDrive.SelectedDrive.Valeur;
+                    var tok = drive.GetToken(_diffusion.Expediteur.Identifiant, false);
+                    object cle = (drive.TypeDeDrive, tok.TypeToken);
+
+                    if (!_helpers.TryGetValue(cle, out var helper))
+                    {
+                        helper = DriveRUIHelper.Creer(drive.TypeDeDrive, tok.TypeToken, _Configuration);
+                        _helpers.Add(cle, helper);
+                    }
+
+                    var retour = await helper.Authentifier(tok, drive, false);
 
                     // A cancelled authentication returns silently; any other failure is shown to
                     // the user.
@@ -140,82 +158,92 @@
                     {
                         if (!retour.IsAnnuled)
                         {
+                            // The message is shown with the normal cursor.
+                            WindowHelper.SetCursorNull();
                             Prompt.ShowRetourAvecErreur(retour);
                         }
 
-                        return;
+                        return null;
                     }
 
-                    // The new file's destination and previous path both start as the drive's file
-                    // identification with a null path.
-                    FichierDiffused fichier = new()
-                    {
-                        Destination = new MyPath(SelectionOneDrive.SelectedDrive.Valeur.TypeDeDrive.ToIdentificationFichier(), null),
-                        PathAncienFichier = new MyPath(SelectionOneDrive.SelectedDrive.Valeur.TypeDeDrive.ToIdentificationFichier(), null)
-                    };
-
-                    FichierDiffusedVM f = CreerFichierDiffusedVM(fichier);
-
-                    if (!string.IsNullOrEmpty(piece))
-                    {
-                        f.Source = piece;
-                    }
-
-                    DriveRUIHelper monHelper = _helper;
-
-                    // The wait cursor is cleared before the configuration window opens, so the
-                    // user does not see it while working in that window.
-                    WindowHelper.SetCursorNull();
-
-                    // The true flag marks an addition; EditerExecute passes false for the same
-                    // parameter.
-                    var conteneur = new DriveFileConfigurationVM(f, GetConstructionDiffusionVM().Projet.ObjetBinded.Projet, monHelper, true, this, GetConstructionDiffusionVM().GetUndoRedoManager(), _Source);
-
-                    WindowManager.ShowWindow(new ConfigurationFichierDiffusedWindow(conteneur), conteneur, true, true);
+                    return helper;
                 }
+
+                return null;
             }
             finally
             {
+                _authentificationsEnCours--;
                 WindowHelper.SetCursorNull();
-            }
+                CommandHelper.MettreAJourCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// async void: nothing is done when no drive is selected. The new file belongs to the drive
+        /// selected at the time of the call, even if the selection changes during authentication.
+        /// </summary>
+        internal override async void AjouterFichierDiffused(string? piece)
+        {
+            var selection = SelectionOneDrive.SelectedDrive;
+            DriveRUIHelper? helper = await AuthentifierDriveSelectionne();
+
+            if (selection == null || helper == null)
+            {
+                return;
+            }
+
+            // The new file's destination and previous path both start as the drive's file
+            // identification with a null path.
+            FichierDiffused fichier = new()
+            {
+                Destination = new MyPath(selection.Valeur.TypeDeDrive.ToIdentificationFichier(), null),
+                PathAncienFichier = new MyPath(selection.Valeur.TypeDeDrive.ToIdentificationFichier(), null)
+            };
+
+            FichierDiffusedVM f = CreerFichierDiffusedVM(fichier);
+
+            if (!string.IsNullOrEmpty(piece))
+            {
+                f.Source = piece;
+            }
+
+            OuvrirConfigurationFichierDrive(f, helper, true);
         }
 
         protected override bool EditerCanExecute(FichierDiffusedVM fichierDiffusedVM)
         {
-            return SelectionOneDrive.HasToken;
-        }
-
-        /// <summary>
-        /// Same authentication steps as the add path, but with no wait cursor and no cursor reset.
+            return SelectionOneDrive.HasToken && _authentificationsEnCours == 0;
+        }
+
+        /// <summary>
+        /// Same authentication as the add path; nothing is done when no drive is selected.
         /// </summary>
         protected override async void EditerExecute(FichierDiffusedVM fichier)
         {
-            if (SelectionOneDrive.SelectedDrive != null)
-            {
-                var tok = SelectionOneDrive.SelectedDrive.Valeur.GetToken(_diffusion.Expediteur.Identifiant, false);
-                _helper ??= DriveRUIHelper.Creer(SelectionOneDrive.SelectedDrive.Valeur.TypeDeDrive, tok.TypeToken, _Configuration);
-                var retour = await _helper.Authentifier(tok, SelectionOneDrive.SelectedDrive.Valeur, false);
-
-                if (!retour.IsOperationReussie)
-                {
-                    if (!retour.IsAnnuled)
-                    {
-                        Prompt.ShowRetourAvecErreur(retour);
-                    }
-
-                    return;
-                }
-
-                var conteneur = new DriveFileConfigurationVM(fichier,
-                                                             GetConstructionDiffusionVM().Projet.ObjetBinded.Projet,
-                                                             _helper,
-                                                             false,
-                                                             this,
-                                                             GetConstructionDiffusionVM().GetUndoRedoManager(),
-                                                             _Source);
-
-                WindowManager.ShowWindow(new ConfigurationFichierDiffusedWindow(conteneur), conteneur, true, true);
-            }
+            DriveRUIHelper? helper = await AuthentifierDriveSelectionne();
+
+            if (helper != null)
+            {
+                OuvrirConfigurationFichierDrive(fichier, helper, false);
+            }
+        }
+
+        /// <summary>
+        /// Opens the configuration window on a file, once its drive is authenticated. isAjout is
+        /// true for a new file and false for an existing one.
+        /// </summary>
+        private void OuvrirConfigurationFichierDrive(FichierDiffusedVM fichier, DriveRUIHelper helper, bool isAjout)
+        {
+            var conteneur = new DriveFileConfigurationVM(fichier,
+                                                         GetConstructionDiffusionVM().Projet.ObjetBinded.Projet,
+                                                         helper,
+                                                         isAjout,
+                                                         this,
+                                                         GetConstructionDiffusionVM().GetUndoRedoManager(),
+                                                         _Source);
+
+            WindowManager.ShowWindow(new ConfigurationFichierDiffusedWindow(conteneur), conteneur, true, true);
         }
 
         private void ActualiserEtatBoutons()
